When import telephone rows are read, only the person and tag ids are taken from the row. Any phone number the row holds is ignored, so every caller has to set it by hand. The number should come from an optional telephone column when one is present and filled.

Populate binds two columns today, person_id and tagid, through SqlBinding.BindAttribute, then clears the change flag on personID. The phoneNumber attribute is never read from the row, and the file header says the phone number stays at its default until its setter is called. The collection class builds these objects directly from data rows with the (dataRow, columns) constructor. A query that already selects the number therefore still produces objects with no PhoneNumber. Reading it during Populate closes that gap where the row is already in hand.

The column has to stay optional. Existing queries probably return only person_id and tagid, and columns["telephone"] would return null for them. So I check columns.Contains first and leave the attribute alone when the column is missing. I also leave it alone when the cell is DBNull, so a missing number never turns into an empty or "null" string. I assign through phoneNumber.Value, which is the same path the PhoneNumber setter uses, rather than calling SqlBinding.BindAttribute with a StringAttribute, an overload the file does not use. Location and phone type are plain fields, not attributes, and there is no column convention for them here, so they stay out of scope.

The new lines go after personID.ClearChangeFlag(), and that comment stays accurate: only personID's flag is cleared. Setting the number probably marks phoneNumber as changed, the same as calling the setter would. The file header comment has to be rewritten, because it currently says the phone number is not bound. The constructor's note that person_id and tagid must be present still holds. GetPopulateXMLColumnNames is a separate list and stays as it is.

Examples. A row with person_id 12, tagid 3 and telephone "01234 567890" currently gives PersonID 12, TagID 3 and a PhoneNumber left at the attribute's default. Afterwards PhoneNumber is "01234 567890". A row from a query without a telephone column, or with a null telephone value, gives the same result before and after. Tests should cover three cases: the column with a value, the column with DBNull, and the column absent.

@@ -1,7 +1,8 @@
 /*
  * Carries one pupil's telephone entry for the import, with its values kept in attribute objects.
- * Populate binds only the person_id and tagid columns from a row; the phone number, location and
- * phone type stay at their defaults until their setters are called.
+ * Populate binds the person_id and tagid columns from a row and, when the row carries a telephone
+ * column with a value, the phone number too; location and phone type stay at their defaults until
+ * their setters are called.
  */
 using System;
 
@@ -84,6 +85,14 @@
             // Clears the change flag on personID only; tagID keeps whatever flag binding left on
             // it.
             personID.ClearChangeFlag();
+
+            // The telephone column is optional: when it is present and not null its value fills
+            // PhoneNumber, otherwise the number keeps its default.
+            DataColumn phoneColumn = columns.Contains("telephone") ? columns["telephone"] : null;
+            if (phoneColumn != null && !dataRow.IsNull(phoneColumn))
+            {
+                phoneNumber.Value = dataRow[phoneColumn].ToString();
+            }
         }
 
         public void BuildImportXML(DatabaseXMLParameter xmlParameter)
